The snapshot's refresh time and an application control event's time are documented as local time, but a UTC timestamp is kept exactly as given. Anything that displays or compares them is then wrong by the machine's UTC offset. Both should always read as local time, and times that are not UTC must stay unchanged.

Both `LastRefreshedLocal` and `AppControlEventFact.Time` are plain auto-properties, so whatever `DateTime` is assigned comes back untouched. The comments promise local time, and one property has it in its name, yet nothing upholds that. `DateTime` comparison and subtraction ignore `Kind`, so a UTC value that slips through raises no error; it just reads as the wrong hour. The assistant tool builds a summary from `LastRefreshedLocal`, so a wrong value there probably ends up in text the user reads.

I could leave conversion to each producer or each consumer, but producers are where the mistake would be made, and consumers reasonably trust the documented contract. Converting at assignment puts the guarantee where it is stated. Changing the type to `DateTimeOffset` would be cleaner in theory, but the summary code matches the value as a `DateTime`, so the property types stay. The two properties share one small internal helper, so the rule cannot drift between them.

The helper must not call `ToLocalTime` unconditionally, because that method treats an `Unspecified` value as UTC and would shift a time that is already local but has lost its kind. Only `DateTimeKind.Utc` is converted. On a machine at UTC+2, a refresh time of 10:00 marked UTC reads back today as 10:00, still UTC; afterwards it reads 12:00 with kind `Local`. A 10:00 value marked `Local` or `Unspecified` reads 10:00 both before and after. A null refresh time stays null, and an event whose time is never set keeps the default `DateTime`.

A caller notices the difference only if it assigns a UTC value, and then both the clock reading and the `Kind` change. Tests should pin all three kinds on both properties, plus the null refresh time. The UTC expectation should be computed with `ToLocalTime` rather than a fixed hour, and should also check that the resulting `Kind` is `Local`, since on a build machine running in UTC the hour alone proves nothing.

@@ -21,7 +21,17 @@
             Storage       is not null;
 
         /// <summary>When this snapshot's data was last refreshed from the live system, local time. Null when never.</summary>
-        public DateTime? LastRefreshedLocal { get; init; }
+        public DateTime? LastRefreshedLocal
+        {
+            get => _lastRefreshedLocal;
+            init => _lastRefreshedLocal = value.HasValue ? ToLocal(value.Value) : null;
+        }
+        private readonly DateTime? _lastRefreshedLocal;
+
+        /// <summary>Converts a UTC time to local. An unspecified kind is taken as local already,
+        /// because ToLocalTime would treat it as UTC and shift it.</summary>
+        internal static DateTime ToLocal(DateTime value) =>
+            value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
         /// <summary>Machine being read about, or null when it is the one the shell is on.</summary>
         public string? TargetMachine { get; init; }
@@ -112,10 +122,15 @@
     }
 
     /// <summary>One Application Control event. <see cref="Time"/> is local time, copied off the
-    /// record rather than re-read at consumption time.</summary>
+    /// record (converted if that was UTC) rather than re-read at consumption time.</summary>
     public sealed class AppControlEventFact
     {
-        public DateTime Time { get; init; }
+        public DateTime Time
+        {
+            get => _time;
+            init => _time = AgentMachineSnapshot.ToLocal(value);
+        }
+        private readonly DateTime _time;
         public int Id { get; init; }
         public string Level { get; init; } = string.Empty;
         public string Message { get; init; } = string.Empty;
